The imprint checks in the settings tests compare the screen against the first h1 heading taken from the shipped html pages. That heading is read with a very narrow pattern. If a page puts attributes on the heading, wraps it over several lines or has no heading at all, the expected title comes back as an empty string, and the check then passes whatever the screen shows. Entities such as &amp; are also compared as raw markup. The title lookup should fail loudly instead. The language test should also show that the other language's page is not on screen.

The PageTitle helper reads an html asset from the test output folder and runs the pattern "<h1>(.*?)</h1>" over it with no options, then returns Groups[1].Value. The language test hands the result to Assert.Contains along with Phone.Screen(). That only works as long as every shipped page writes its heading exactly as a bare h1 tag, with the whole title on one line and no entities or inner markup.

The weakness is what happens when that assumption breaks. Regex.Match does not throw when nothing matches. It returns an unsuccessful match, and Groups[1].Value on it is an empty string. Assert.Contains with an empty expected substring passes for any screen text. So a heading written as <h1 class="title">Impressum</h1>, or one whose text runs onto a second line, silently turns the German and English imprint checks into checks that cannot fail. Under the present lines the first example gives "" and the test passes even if the wrong page is open. Under the new lines it gives "Impressum".

The opposite failure exists too. A heading such as <h1>Terms &amp; Conditions</h1> currently yields "Terms &amp; Conditions". The page probably renders that as "Terms & Conditions", so the check fails although the right page is shown. After the change the helper decodes entities with WebUtility.HtmlDecode and returns "Terms & Conditions". A heading containing <span> markup gets its inner tags stripped. Runs of whitespace, line breaks included, collapse to one space, which is how html is displayed. That whitespace handling probably matches what Phone.Screen() reports for a rendered page, since the screen text comes from the displayed page rather than the source.

So the helper becomes stricter and more forgiving at the same time. It accepts an h1 with attributes, case-insensitively, with the Singleline option so the lazy capture can span lines. It asserts that a heading was found, naming the file. It asserts that the cleaned title is not empty, because an empty title is exactly what made the checks vacuous. I considered throwing an exception instead of asserting, but xUnit assertions with a message fit the rest of the file, and the failure reads as a test failure rather than a crash. I also considered dropping the regex for a proper html parser. No parser is referenced here, and the assets are small and hand-written, so a slightly wider pattern is enough.

The second gap is in LanguageChoiceIsKeptAndAppliedToTheImprintPages itself. It proves that the expected title is on screen. It never proves that the other language's page is not. If language switching were broken in a way that showed both texts, or if one title happened to be a substring of the other page's text, the test would not notice. I capture the screen once after each imprint tap. Then I assert both that it contains the expected title and that it does not contain the other language's title.

Those negative checks only mean something if the two titles are distinct and neither contains the other. Rather than leave that implicit, I add a small fact that reads both titles without booting the app. It asserts that they differ and that neither is a substring of the other. It runs fast, fails with a clear reason if the assets change, and also exercises the new "heading found, not empty" assertions on both shipped pages. If translators ever gave both pages the same heading, this fact fails first and explains why the language test would no longer prove anything.

Edge cases I want to think through: an asset with more than one h1 still yields the first, as the existing comment promises, because the capture is lazy and Regex.Match takes the first hit. An h2 or hr tag does not match, because the pattern needs the literal "h1" right after "<". A heading made only of markup, like an image inside the h1, now strips to an empty string and fails the emptiness assertion. That is intended, since such a title could not be checked against screen text anyway. A missing file still throws from File.ReadAllText, which already names the path, so I leave that alone.

What stays the same: the helper keeps its name, signature and location under Assets/html, and it still returns only the first heading's text. The settings, statistics and analytics tests do not call it and are untouched. The German flow still sets LANG before StartDemo, still navigates Info, legal, Up and Back in the same order, and still checks ConfigurationManager.Instance.Language and the resource locale after choosing English.

Comments need to follow. The header comment says PageTitle takes the expected imprint title from the html asset so the checks follow the shipped pages. I extend it to say that a page without a readable title fails the test instead of passing on an empty string. The summary on the language test gains a clause saying each imprint check also confirms the other language's title is absent. The comment inside PageTitle describes what is now tolerated and normalised, and why an empty result is rejected.

The only new import is System.Net, for WebUtility. That is in the standard library, and the file already imports System.Text.RegularExpressions for Regex, Match and RegexOptions. The new code keeps the file's style: four-space indentation, double-slash comments explaining intent, and string concatenation for assertion messages.

What the new tests pin down is concrete. Both shipped imprint pages have a non-empty first heading that survives the normalisation. The two headings are mutually distinct. After boot under a German LANG, the legal page shows the German title and not the English one. After choosing English in settings, it shows the English title and not the German one.

@@ -3,10 +3,11 @@
  * surviving a restart, connecting again, the language choice, and the analytics lines that appear
  * on the console only once statistics are on. PageTitle takes the expected imprint title from the
  * html asset copied next to the tests, so the checks follow the shipped pages rather than fixed
- * strings.
+ * strings; a page without a readable title fails the test instead of passing on an empty string.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Text.RegularExpressions;
 using Android;
 using Android.Widget;
@@ -20,9 +21,33 @@
     {
         static string PageTitle(string file)
         {
-            // Reads the copy under the test output folder's Assets/html and returns the text
-            // inside the first h1 element.
-            return Regex.Match(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "html", file)), "<h1>(.*?)</h1>").Groups[1].Value;
+            // Reads the copy under the test output folder's Assets/html and returns the visible
+            // text of the first h1 element. Attributes on the tag and markup inside it are
+            // allowed, entities are decoded and runs of whitespace, line breaks included, become
+            // one space, so the result matches the text the page shows.
+            string html = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "html", file));
+            Match heading = Regex.Match(html, "<h1(?:\\s[^>]*)?>(.*?)</h1>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            Assert.True(heading.Success, "No h1 element in " + file);
+            string title = Regex.Replace(heading.Groups[1].Value, "<[^>]*>", string.Empty);
+            title = Regex.Replace(WebUtility.HtmlDecode(title), "\\s+", " ").Trim();
+
+            // An empty title would make every Assert.Contains on it pass whatever the screen shows.
+            Assert.False(string.IsNullOrEmpty(title), "Empty h1 element in " + file);
+            return title;
+        }
+
+        /// <summary>
+        /// The imprint pages can only be told apart on screen if their titles differ and neither
+        /// contains the other; reading them also fails early on a missing or empty heading.
+        /// </summary>
+        [Fact]
+        public void ImprintTitlesDifferBetweenLanguages()
+        {
+            string german = PageTitle("de_corporateinformation.html");
+            string english = PageTitle("en_corporateinformation.html");
+            Assert.NotEqual(german, english);
+            Assert.DoesNotContain(english, german);
+            Assert.DoesNotContain(german, english);
         }
 
         [Fact]
@@ -53,7 +78,8 @@
 
         /// <summary>
         /// The phone's language is applied at start, so the German imprint page shows; choosing
-        /// English in the settings is kept and applied.
+        /// English in the settings is kept and applied. Each imprint check also confirms that the
+        /// other language's title is absent.
         /// </summary>
         [Fact]
         public void LanguageChoiceIsKeptAndAppliedToTheImprintPages()
@@ -64,7 +90,9 @@
             StartDemo(500);
             Phone.Menu("Info");
             Phone.Tap("activity_imprint_layout_legal");
-            Assert.Contains(PageTitle("de_corporateinformation.html"), Phone.Screen());
+            string screen = Phone.Screen();
+            Assert.Contains(PageTitle("de_corporateinformation.html"), screen);
+            Assert.DoesNotContain(PageTitle("en_corporateinformation.html"), screen);
             Phone.Up();
             Phone.Back();
 
@@ -76,7 +104,9 @@
             Phone.Back();
             Phone.Menu("Info");
             Phone.Tap("activity_imprint_layout_legal");
-            Assert.Contains(PageTitle("en_corporateinformation.html"), Phone.Screen());
+            screen = Phone.Screen();
+            Assert.Contains(PageTitle("en_corporateinformation.html"), screen);
+            Assert.DoesNotContain(PageTitle("de_corporateinformation.html"), screen);
         }
 
         [Fact]
